CurGlodCount quietly forces any count into 0..3, both when it is read and when it is set. A bad saved count, or a caller that takes one too many, leaves no trace in the console. Make both cases show up in the log with the count involved and the count used instead, without flooding it on repeated reads. Returned and saved counts must stay as they are.

CurGlodCount reads its number from PlayerPrefs under CurGlodCountSaveKey and clamps it on read as well as on write. The comment in the getter spells out the effect: a stored 7 reads as 3 and a stored -2 reads as 0. That is sensible for the player, but the correction discards the only evidence that something went wrong. GamePrizePopup runs CurGlodCount--, so if that ever happens at 0, the setter receives -1, saves 0, and nobody learns that a prize was taken without a count to pay for it.

The two cases mean different things, so I treat them differently. The setter only ever saves a clamped number, so an out-of-range saved value probably comes from an altered or damaged save or from some other writer of the key; that deserves a warning. An out-of-range set may be ordinary play, for example adding one when the count is already 3, so a plain log line is enough there. I don't want to throw or refuse the value, because callers rely on the clamp today.

The getter needs some restraint. It reads PlayerPrefs every time and does not write the corrected number back, so one bad save would warn on every read, and a view may well poll it. I remember the last out-of-range value reported and stay silent while the same one keeps coming back. Zero works as the starting value because it is in range and can never be reported. Writing the clamped number back would also stop the repetition, but it would turn a read into a change of saved data, which is more than diagnostics should do. The setter needs no such memory: each call is a separate event and worth its own line.

With 7 saved, the getter returns 3 today and says nothing; afterwards it still returns 3, and the first read warns with the key, the 7 and the 3, while the second read is silent. With 0 saved and a decrement, 0 is saved today without a word; afterwards 0 is still saved, and the log gives the requested -1, the saved 0 and the previous 0. The previous count helps to tell a single step past the edge from a wild value, and it is still available because it is read before the new one is saved.

The boundaries deserve care, since the clamp uses >= 3 and <= 0 and therefore also assigns at 3 and 0, where nothing actually changes. Neither of those may log. A test should pin down that 0 and 3 are silent in both directions, that 4 and -1 are logged on set, that a repeated read of the same bad save warns once, and that a different bad value warns again. It should also check that the returned and saved numbers match the present ones.

@@ -161,11 +161,24 @@
 
     const string CurGlodCountSaveKey = "GameCurGlodCountSaveKey";
     int _CurGlodCount=0;
+    // The last out-of-range saved count that was reported, so repeated reads of the same bad save
+    // warn only once. 0 is in range and means nothing has been reported yet.
+    int _ReportedGlodCount=0;
     public int CurGlodCount
     {
         get
         {
             _CurGlodCount= PlayerPrefs.GetInt(CurGlodCountSaveKey, 0);
+            // The setter only saves 0..3, so anything else points to a damaged or foreign save.
+            if ((_CurGlodCount < 0 || _CurGlodCount > 3) && _CurGlodCount != _ReportedGlodCount)
+            {
+                _ReportedGlodCount = _CurGlodCount;
+                Debug.LogWarning(string.Format(
+                    "Saved count under {0} is {1}, outside 0..3; it is read as {2}.",
+                    CurGlodCountSaveKey,
+                    _CurGlodCount,
+                    Mathf.Clamp(_CurGlodCount, 0, 3)));
+            }
             // Clamped on read as well as on write, so a stored 7 reads as 3 and a stored -2 reads
             // as 0.
             if(_CurGlodCount>=3)
@@ -189,6 +202,16 @@
             if (_CurGlodCount <= 0)
             {
                 _CurGlodCount = 0;
+            }
+            // Not a warning: adding to a full count may be ordinary play. The previous count is
+            // read here, before the new one replaces it.
+            if (value != _CurGlodCount)
+            {
+                Debug.Log(string.Format(
+                    "CurGlodCount was set to {0}, outside 0..3; {1} is saved instead (previously {2}).",
+                    value,
+                    _CurGlodCount,
+                    PlayerPrefs.GetInt(CurGlodCountSaveKey, 0)));
             }
             PlayerPrefs.SetInt(CurGlodCountSaveKey, _CurGlodCount);
         }
